The service's container module fixes every operational setting in its own code: the log file location, the lowest level the file sink accepts, the roll-over size and the number of kept files, the IKEv2 and OpenVPN retry counts, and the OpenVPN binary path. A test or another host cannot change any of them without editing the module. Make these settings adjustable on the module before it is registered, with defaults that behave exactly as today. Values the service cannot run with should be rejected with a clear message when the module loads, not later when a component is first resolved.

Today the module builds its file logger from a LogPath property that always returns GetAppLocalPath("slog"). It passes LogEventLevel.Verbose as the sink's level, a fileSizeLimitBytes of 3145728 and a retainedFileCountLimit of 5. The retry counts are private constants, 2 for IKEv2 and 1 for OpenVPN, and they reach their targets through TypedParameter of type int. The OpenVPN binary path is computed by GetOpenVpnBinaryPath() in two independent calls. One goes into the kill switch adapter's list of allowed executables. The other goes to OpenVpnOptions as positional parameter 6.

All of this is baked in. The module is registered with RegisterModule<ServiceModule>() both by the service's entry point and by the service tests, so there is a parameterless construction path and nothing else. A test that wants the log in a temporary folder, or wants zero retries so a failure shows up at once, has no way to ask for it. A build that ships the OpenVPN binary somewhere else has the same problem. The two separate path calls also invite drift: if the path were ever overridden in only one of them, the kill switch would allow one executable while OpenVPN launched another.

Autofac modules are ordinary classes, and public settable properties are the usual way to configure them. A caller either keeps RegisterModule<ServiceModule>() or passes an instance built with an object initializer to RegisterModule. So I expose public properties: LogFilePath, MinimumLogLevel, LogFileSizeLimitBytes, RetainedLogFileCount, IkeV2ConnectionRetryCount, OpenVpnConnectionRetryCount and OpenVpnBinaryPath. The two retry counts keep their names and only change from private constants to public properties. That means the existing TypedParameter lines for both retry counts compile unchanged and still read the value when Load runs.

The defaults must reproduce today's behaviour exactly, because both existing registration sites rely on them. MinimumLogLevel starts at Verbose, LogFileSizeLimitBytes at 3145728, RetainedLogFileCount at 5, and the retry counts at 2 and 1. For the two paths, null means "use the computed default". LogPath becomes LogFilePath ?? GetAppLocalPath("slog"). The OpenVPN path becomes OpenVpnBinaryPath ?? GetOpenVpnBinaryPath(). With nothing set, both resolve to the same strings the code produces now. I use null rather than an empty string as the "not set" marker because an empty path is never meaningful and should be rejected, not silently replaced.

Another option would be a separate options class passed to the module's constructor. That would force a constructor argument onto RegisterModule<ServiceModule>() or require two constructors, and it adds a type for no gain. It would also pull the retry counts away from the TypedParameter lines that already use them by name. Properties keep the module self-contained and leave both existing call sites untouched.

I read the logger settings and the OpenVPN binary path once at the start of Load into locals: logPath, minimumLogLevel, logFileSizeLimitBytes, retainedLogFileCount and openVpnBinaryPath. The logger registration is a lambda that runs at first resolution, not during Load. If it read the properties directly, a caller mutating the module after building the container would change what the logger picks up. Capturing locals makes the whole configuration a snapshot taken when the module loads. That matches the existing comment on the kill switch paths, which says they are evaluated once when the module loads, not at resolution. LogPath remains an expression-bodied property computed on each access, but Load now reads it only once.

The single openVpnBinaryPath local feeds both the kill switch list and PositionalParameter 6 of OpenVpnOptions. Any override now reaches both places together, which fixes the drift risk without changing the default result. The comment above the kill switch registration currently says the third path is "the OpenVPN binary for the OS bitness". Once an override exists that is no longer always true, so the comment has to say it is the configured binary, or by default the one for the OS bitness. The sink comment names fixed numbers, so it needs rewording too: it should state the defaults as defaults and tie the behaviour to the locals.

On level semantics, I deliberately apply MinimumLogLevel only to the sink's restrictedToMinimumLevel argument, which is where Verbose sits today. I do not add a logger-wide minimum level. Doing that would change which events reach the file under the default settings, and nothing asks for that. The property's doc comment therefore describes it as the lowest level the file sink accepts. It does not promise that every level ends up in the file.

Validation belongs in the module because a bad value otherwise fails somewhere much less obvious. A zero or negative size limit, or a retained count below one, would probably surface as an exception from the file sink on first resolution of the logger. That could happen deep inside some unrelated component's construction. A negative retry count would be handed silently to the IKEv2 manager or to OpenVpnOptions, and I cannot tell how they treat it. A blank but non-null path would produce a confusing I/O failure.

So a private ValidateSettings method runs right after base.Load. It throws InvalidOperationException naming the property, and for the numeric settings the offending value, when LogFileSizeLimitBytes is not greater than zero, when RetainedLogFileCount is below one, when either retry count is negative, or when LogFilePath or OpenVpnBinaryPath is non-null but blank. A retry count of zero stays allowed because "no retries" is a legitimate request. Since Autofac probably runs a module's Load while the container is being built, the error should appear at build time.

Two examples. With no properties set, the logger writes to GetAppLocalPath("slog") with the sink restricted to Verbose, rolls at 3145728 bytes and keeps 5 files. IKEv2 gets 2 retries and OpenVPN gets 1. The kill switch list and OpenVpnOptions both receive Resources\64bit\openvpn-lorberelteams.exe under the entry assembly's folder on 64-bit Windows. This is identical to the present lines.

Now take a module created with OpenVpnBinaryPath set to D:\tools\openvpn.exe and OpenVpnConnectionRetryCount set to 0. Under the present lines neither can be expressed at all. Under the new lines the third kill switch entry and positional parameter 6 are both D:\tools\openvpn.exe, and OpenVpnOptions receives 0 for its int parameters. A module with RetainedLogFileCount set to 0 fails in Load with a message naming RetainedLogFileCount and the value 0.

Nothing else in the module needs to change. The IKEv2 connection name, the TAP adapter name, the positional values of OpenVpnOptions and every lifetime stay as they are. The adapter registrations and the OpenVpnManagerAdapter are untouched. The existing registration in the tests keeps resolving the same graph with the same values.

A test should pin down four things. A default ServiceModule still builds and resolves the OpenVPN manager and the kill switch adapter as before. An overridden OpenVpnBinaryPath reaches both the kill switch list and OpenVpnOptions. A LogFilePath pointed at a temporary directory actually receives log output. Each invalid value, namely a zero size limit, a zero retained count, a negative retry count and a whitespace path, makes container build fail with an InvalidOperationException that names the property.

@@ -32,34 +32,76 @@
     public class ServiceModule : Module
     {
         /// <summary>
-        /// Computed on each access as CommonApplicationData\LorbeRelTeams\slog.
-        /// </summary>
-        private string LogPath => GetAppLocalPath("slog");
+        /// Full path of the service log file. When left null, the default path built by
+        /// GetAppLocalPath("slog") under CommonApplicationData is used.
+        /// </summary>
+        public string LogFilePath { get; set; }
+
+        /// <summary>
+        /// Lowest level the log file sink accepts. Defaults to Verbose.
+        /// </summary>
+        public LogEventLevel MinimumLogLevel { get; set; } = LogEventLevel.Verbose;
+
+        /// <summary>
+        /// Size in bytes at which the log file rolls over. Defaults to 3145728 (3 MiB).
+        /// </summary>
+        public long LogFileSizeLimitBytes { get; set; } = 3145728;
+
+        /// <summary>
+        /// Number of log files kept on disk. Defaults to 5.
+        /// </summary>
+        public int RetainedLogFileCount { get; set; } = 5;
 
         /// <summary>
         /// Injected through TypedParameter of type int. Autofac then fills every int constructor
-        /// parameter of the target with this value.
-        /// </summary>
-        private const int IkeV2ConnectionRetryCount = 2;
-        private const int OpenVpnConnectionRetryCount = 1;
+        /// parameter of the target with this value. Defaults to 2 and must not be negative.
+        /// </summary>
+        public int IkeV2ConnectionRetryCount { get; set; } = 2;
+
+        /// <summary>
+        /// Injected into OpenVpnOptions the same way. Defaults to 1 and must not be negative.
+        /// </summary>
+        public int OpenVpnConnectionRetryCount { get; set; } = 1;
+
+        /// <summary>
+        /// Full path of the OpenVPN binary. When left null, GetOpenVpnBinaryPath picks it from
+        /// the OS bitness.
+        /// </summary>
+        public string OpenVpnBinaryPath { get; set; }
+
+        /// <summary>
+        /// The configured log path, or the default one when none is set. Computed on each access.
+        /// </summary>
+        private string LogPath => LogFilePath ?? GetAppLocalPath("slog");
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            ValidateSettings();
+
+            // Settings are read once here, so changing the module's properties after the
+            // container is built has no effect on what it resolves.
+            var logPath = LogPath;
+            var minimumLogLevel = MinimumLogLevel;
+            var logFileSizeLimitBytes = LogFileSizeLimitBytes;
+            var retainedLogFileCount = RetainedLogFileCount;
+            var openVpnBinaryPath = OpenVpnBinaryPath ?? GetOpenVpnBinaryPath();
 
             builder
                 .Register(_ =>
                 {
-                    // The sink logs every level from Verbose up. Files roll at 3145728 bytes (3
-                    // MiB) and five are kept, so about 15 MiB at most. SingleInstance makes every
+                    // The sink is restricted to minimumLogLevel and up (Verbose by default). Files
+                    // roll at logFileSizeLimitBytes and retainedLogFileCount are kept; the defaults
+                    // of 3 MiB and five files give about 15 MiB at most. SingleInstance makes every
                     // adapter write through this one logger.
                     return new LoggerConfiguration()
                         .WriteTo
-                        .File(LogPath, LogEventLevel.Verbose,
+                        .File(logPath, minimumLogLevel,
                             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                            fileSizeLimitBytes: 3145728,
+                            fileSizeLimitBytes: logFileSizeLimitBytes,
                             rollOnFileSizeLimit: true,
-                            retainedFileCountLimit: 5)
+                            retainedFileCountLimit: retainedLogFileCount)
                         .CreateLogger();
                 })
                 .SingleInstance();
@@ -114,16 +156,16 @@
                         return new Action<string>(msg => { log.Info(msg); });
                     })
                 .SingleInstance();
-            // The three paths are the entry assembly, LorbeRel.Teams.exe in the same folder, and
-            // the OpenVPN binary for the OS bitness. They are evaluated once, when the module
-            // loads, not at resolution.
+            // The three paths are the entry assembly, the desktop executable in the same folder,
+            // and the OpenVPN binary: the configured one, or by default the one for the OS
+            // bitness. They are evaluated once, when the module loads, not at resolution.
             builder.RegisterType<KillSwitchAdapter>()
                 .WithParameter(new TypedParameter(typeof(List<string>),
                     new List<string>
                     {
                         EntryAssemblyInfo.Location,
                         Path.Combine(Path.GetDirectoryName(EntryAssemblyInfo.Location), "LorbeRel.Teams.exe"),
-                        GetOpenVpnBinaryPath()
+                        openVpnBinaryPath
                     }))
                 .AsImplementedInterfaces()
                 .SingleInstance();
@@ -156,7 +198,7 @@
                 .WithParameter(new PositionalParameter(1, "TAP-LorbeRel Teams Windows Adapter V9"))
                 .WithParameter(new PositionalParameter(2, "{25e5f784-3628-4951-8434-3eac5a96fb20}"))
                 .WithParameter(new TypedParameter(typeof(int), OpenVpnConnectionRetryCount))
-                .WithParameter(new PositionalParameter(6, GetOpenVpnBinaryPath()))
+                .WithParameter(new PositionalParameter(6, openVpnBinaryPath))
                 .SingleInstance();
             // Registered only as itself. Resolving it builds the real manager with OpenVpnOptions
             // and its own ILog.
@@ -191,6 +233,49 @@
         }
 
         /// <summary>
+        /// Rejects settings the service cannot run with, so a bad value fails when the module
+        /// loads rather than when a component is first resolved.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (LogFilePath != null && string.IsNullOrWhiteSpace(LogFilePath))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LogFilePath)} must be null or a non-blank path.");
+            }
+
+            if (LogFileSizeLimitBytes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LogFileSizeLimitBytes)} must be greater than zero, but is {LogFileSizeLimitBytes}.");
+            }
+
+            if (RetainedLogFileCount < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RetainedLogFileCount)} must be at least 1, but is {RetainedLogFileCount}.");
+            }
+
+            if (IkeV2ConnectionRetryCount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IkeV2ConnectionRetryCount)} must not be negative, but is {IkeV2ConnectionRetryCount}.");
+            }
+
+            if (OpenVpnConnectionRetryCount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OpenVpnConnectionRetryCount)} must not be negative, but is {OpenVpnConnectionRetryCount}.");
+            }
+
+            if (OpenVpnBinaryPath != null && string.IsNullOrWhiteSpace(OpenVpnBinaryPath))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OpenVpnBinaryPath)} must be null or a non-blank path.");
+            }
+        }
+
+        /// <summary>
         /// The path resolves as CommonApplicationData\LorbeRelTeams\filename, for example
         /// C:\ProgramData\LorbeRelTeams\slog on a typical Windows install.
         /// </summary>
